A generic solvent choice does not survive device changes reliably. If someone picks Generic, or Aqueous or Organic, on a pump with extended solvent support, adapting to the configuration can silently replace it with a solvent description. Moving to a pump without that support raises no finding. If a loaded Generic choice is adapted to such a pump, the finding never clears, and every further adaptation overwrites the description entered since. A choice made by hand should count like a loaded one, and adaptation should settle the matter once, leaving the method in solvent type mode, also when saved or moved back.

The two config hooks both hinge on `m_modeValid`, which is meant to tell a real Generic choice from a preset nobody touched. `OnIsConsistentWithConfig` reports a finding when that field is true, the mode is hidden and `Mode` is Generic. `OnAdaptToConfig` assigns Solventtype when the field is false and the mode is shown, and resets the description when a valid Generic has become hidden. Both rules are sensible, but the field they rely on is kept badly at two points.

The first point is where the choice is made. By its own comment, the field becomes true only through loaded or copied data, or through `OnAdaptToConfig` itself. The `Mode` setter stores the value and re-derives the dependent flags, and the `GenericMode` setter stores its value and announces it. Neither touches `m_modeValid`. A user's decision therefore looks exactly like an untouched preset.

Take a new object on a pump with extended support, so `ModeSpecified` is true and `m_modeValid` is false. Someone assigns Generic to `Mode` and Organic to `GenericMode`. When `OnAdaptToConfig` runs, `!m_modeValid && ModeSpecified` holds, and `Mode` becomes Solventtype: the Organic choice is gone without a word. If the device changes to one without support instead, the check sees `m_modeValid` false and adds nothing, so the user is never told that the generic setting no longer applies. With the choice recorded, the same adaptation keeps Generic and Organic, and the same device change gives the finding with at least `ManualResolutionRequired`.

The second point is the end of the adaptation. For a valid Generic on a device without support, the present code copies the default's description and stops there. `Mode` stays Generic, `m_modeValid` stays true and `ModeSpecified` stays false, which is the very condition that triggered the branch. The object is adapted, yet it still describes itself as in need of adaptation.

That has two consequences. The consistency check keeps adding `String_GenericModeNotAvailable`, whatever the user does to the description afterwards. Worse, the next adaptation enters the branch again. Suppose the description has been set to the solvent really in the bottle after the first pass: today a second pass copies the default over it. With the new ending, the first pass leaves `Mode` at Solventtype and `m_modeValid` at false, the second pass matches neither branch, and the entered solvent stays.

I want the recording to happen in the two setters, since that is where a choice arrives, whether from a bound control or from code. It applies only while `ModeSpecified` is true. On a device that hides the mode, an assignment to `Mode` is not something a user can have seen or meant, and treating it as a choice would produce findings for presets written by setup code. I put that condition in one small helper, so both setters follow the same rule.

I also record an assignment that does not change the value. The preset may already be Generic, and someone who confirms it has chosen it just as much as someone who switches to it. Recording only on a real change would make the result depend on which value happened to be preset. The price is that setup code which assigns Generic explicitly on an extended device now counts as having chosen it, so adaptation leaves it alone. I think that is the honest reading of an explicit assignment, but the places that prepare default methods still have to be checked with that in mind.

An alternative is to drop `m_modeValid` and trust `Mode` alone. That fails for older data that carries no mode: such data has to become Solventtype on an extended device so that its description stays in effect, and without the field it could not be told from a genuine Generic. Another is to guard the description reset with a separate marker for work already done. That would stop the overwriting, but the stale Generic and its finding would remain, and one more field would need copying. Letting adaptation finish its job is simpler.

Because the setters now write `m_modeValid`, order matters wherever an object is filled from another source. `OnCopyFrom` assigns `m_modeValid` between `Mode` and `ModeSpecified`, with `GenericMode` coming later. Left that way, copying an untouched preset from an extended device would assign false and then have the `GenericMode` setter turn it into true. The copy would claim a choice the original never made. So the field is taken over after the four mode properties, and the source's record wins. Nothing else in that sequence moves, which keeps the cascade of the flags as it is.

Loading from serialized data is already safe. `m_modeValid` is assigned after `Mode` and `ModeSpecified`, and `GenericMode` is read only if `ModeSpecified` is true, in which case the field is true as well. The order there has simply become significant, so the comment beside the assignment should say so. Otherwise a later tidy-up could move it above `Mode` and quietly bring back a wrong record.

The hidden-Generic condition currently stands twice, once in the check and once in the adaptation. These two must agree: a finding that adaptation does not clear, or an adaptation without a finding, is exactly the kind of mismatch I am fixing. I give the condition one name and use it in both places, with the same three terms as before. In the adaptation I copy the description first and switch the mode last, so a listener told about the new mode already finds the default description in place.

Setting `m_modeValid` back to false at the end, instead of leaving it true, gives the object the same standing as data that never carried a mode. If the pump later gets extended support, the first branch sets Solventtype and the field becomes true again. This does change one visible result: today Generic comes back into view on such a return, while afterwards the method stays with its description. The mode value written on saving becomes Solventtype instead of Generic as well, although its form stays the same. Both follow from having resolved the matter, and resurrecting a choice that was given up would discard the solvent entered in the meantime.

The wider program probably runs the consistency check before it adapts, so the user still gets to decide. If any path adapts first and checks afterwards, it will no longer see this finding, and that order is worth confirming. Virtual channels take their description text from `Parameter`. The switch to Solventtype is announced through the ordinary `Mode` setter, and with the mode hidden that text probably comes from the description already, so its content should not depend on the switch.

Tests should pin the sequence rather than single calls. Assign Generic and Organic on an extended device, adapt, and expect both to remain; change to a device without support and expect one finding. Adapt, expect Solventtype and no finding, then alter the description, adapt again and expect it unchanged. An untouched preset should still turn into Solventtype on an extended device, and a copy of such a preset should do the same. Finally, Generic assigned to a fresh object while the mode is hidden should raise nothing.

@@ -29,8 +29,10 @@
     /// </summary>
     bool m_modeSpecified;
     /// <summary>
-    /// True when loaded or copied data carried a mode, or after OnAdaptToConfig has assigned one;
-    /// the config checks use it to tell a stored Generic choice from an unset default.
+    /// True when loaded or copied data carried a mode, when Mode or GenericMode was assigned while
+    /// the mode was shown, or after OnAdaptToConfig has assigned a mode. It becomes false again when
+    /// OnAdaptToConfig gives up a Generic choice that the device does not support. The config
+    /// checks use it to tell a real Generic choice from an unset default.
     /// </summary>
     bool m_modeValid;
     GenericSolventEnum m_genericMode;
@@ -146,6 +148,8 @@
       // effect before listeners are told.
       set
       {
+        // Recorded even for an unchanged value, because confirming the preset is a choice too.
+        RecordModeChoice();
         if (value != m_mode)
         {
           m_mode = value;
@@ -155,6 +159,28 @@
         }
       }
     }
+    /// <summary>
+    /// Marks the current mode as chosen, so that the config checks treat it like a loaded one.
+    /// While the mode is hidden an assignment is no visible choice and is not recorded.
+    /// </summary>
+    void RecordModeChoice()
+    {
+      if (ModeSpecified)
+      {
+        m_modeValid = true;
+      }
+    }
+
+    /// <summary>
+    /// True when a Generic choice was really made or loaded, but the device does not support it.
+    /// The consistency check and the adaptation share this condition, so that adapting clears
+    /// exactly what the check reports.
+    /// </summary>
+    bool IsGenericChoiceLost()
+    {
+      return m_modeValid && !ModeSpecified && Mode == ExtendedSolventModeEnum.Generic;
+    }
+
     void UpdateModeSpecified()
     {
       // Compares against SolventTypeSupport.Extended only; any other support level hides the mode.
@@ -182,6 +208,8 @@
       get { return m_genericMode; }
       set
       {
+        // Picking Aqueous or Organic also settles the mode it belongs to.
+        RecordModeChoice();
         if (value != m_genericMode)
         {
           m_genericMode = value;
@@ -359,10 +387,12 @@
       // re-derived for the copied mode; the direct GenericModeSpecified copy then sets that flag
       // to the source's value.
       Mode = rsrc.Mode;
-      m_modeValid = rsrc.m_modeValid;
       ModeSpecified = rsrc.ModeSpecified;
       GenericMode = rsrc.GenericMode;
       GenericModeSpecified = rsrc.GenericModeSpecified;
+      // Taken over after the mode properties, because the Mode and GenericMode setters may have
+      // recorded a choice that the source never made.
+      m_modeValid = rsrc.m_modeValid;
       SolventDescription.CopyFrom(rsrc.SolventDescription);
     }
 
@@ -379,7 +409,8 @@
         Mode = MapExtendedSolventMode(ser.Mode);
         ModeSpecified = ser.ModeSpecified;
         // Records whether the serialized data carried a mode at all, which the later config checks
-        // rely on.
+        // rely on. This has to follow the Mode assignment, whose setter may have recorded a choice
+        // on its own.
         m_modeValid = ser.ModeSpecified;
         // GenericMode is only read when the mode is shown, so a hidden mode keeps whatever generic
         // choice the object already had.
@@ -503,8 +534,9 @@
       ResolutionEnum back = base.OnIsConsistentWithConfig(inconsistencies);
 
       // A Generic choice that the data really held but the new device cannot show needs a manual
-      // decision, because the generic setting cannot be expressed as a description.
-      if (m_modeValid && !ModeSpecified && Mode == ExtendedSolventModeEnum.Generic)
+      // decision, because the generic setting cannot be expressed as a description. The same holds
+      // for a Generic choice made by hand while the mode was shown.
+      if (IsGenericChoiceLost())
       {
         inconsistencies.Add(new BOValidationError("Parameter", Resources.PumpMethodResources.String_GenericModeNotAvailable, this, Root));
         // The result is only raised, so a more severe resolution already returned by the base
@@ -521,8 +553,8 @@
     {
       base.OnAdaptToConfig();
       
-      // Data without a mode on a device that now supports one gets the Solventtype mode, which
-      // keeps the description already in effect.
+      // A mode that was neither loaded nor chosen on a device that now supports one becomes
+      // Solventtype, which keeps the description already in effect.
       if (!m_modeValid && ModeSpecified)
       {
         m_modeValid = true;
@@ -530,9 +562,14 @@
       }
       // Where Generic is no longer supported, the description is reset from the default object so
       // that the description now in use has defined values.
-      if (m_modeValid && !ModeSpecified && Mode == ExtendedSolventModeEnum.Generic)
+      if (IsGenericChoiceLost())
       {
         SolventDescription.CopyFrom(((MethodExtendedSolvent)Default).SolventDescription);
+        // The Generic choice is given up here. Keeping it would repeat the finding and let the next
+        // adaptation overwrite a description entered in the meantime. From now on the object
+        // stands like data without a mode.
+        m_modeValid = false;
+        Mode = ExtendedSolventModeEnum.Solventtype;
       }
     }
   }
